A reconnect handshake that fails partway leaks resources. If sending the reconnect reply fails, the client socket stays open and is never closed. If starting that send throws, the serialized reply buffer is never disposed. Every failure path in the reconnect exchange should free what it holds.

The reconnect path has two steps. DoStartupAsync serializes a StartupResult into a CacheStream and starts BeginSend with socket, conn and cache as state. Then DoSendReconnectAsync disposes the cache, ends the send, and either calls conn.ReconnectSuccess(socket) or releases the socket. The catch in DoSendReconnectAsync only logs. Say the client resets the connection right after sending its version 2 startup, so EndSend throws a SocketException. The error is logged, but the socket is never released. It lingers until the finalizer runs. Nothing else holds it, because DoStartupAsync has already marked it processed. The same happens if ReconnectSuccess itself throws.

The earlier step has a similar gap. If BeginSend throws in DoStartupAsync, processed stays false, so the finally there releases the socket correctly. But the CacheStream just built by SerializeObject is dropped without Dispose. Its buffers probably come from a shared pool, as the accept path's cache does, so they would not go back to it.

For DoSendReconnectAsync I track whether the old connection actually took the socket. A flag is set only after ReconnectSuccess returns, and a finally releases the socket whenever that flag is false. This covers the failure reply (conn null), an EndSend error and a failed handover in one place, so the explicit release in the else branch goes away. If ReconnectSuccess throws after partly adopting the socket, closing the socket is still right, because that connection cannot use a half-attached socket anyway. For DoStartupAsync I wrap only the BeginSend call. On an exception it disposes the cache and rethrows, so the existing outer catch still logs and the finally still releases the socket. The success path and the comments about ownership stay true.

A test should make EndSend fail for a reconnect reply and check that the socket is closed. It should make BeginSend fail and check that the cache is disposed. It should also check that a successful reconnect leaves the socket open and held by the old connection.

@@ -334,7 +334,16 @@
                         CacheStream cache = NetConnection.SerializeObject(startup.HeadCheck, startup.HeadKey, startup.BodyKey, 0, 0, msg);
                         // conn travels as null on failure, which tells DoSendReconnectAsync to
                         // release the socket after replying.
-                        socket.BeginSend(cache.CreateArraySegments(), SocketFlags.None, this.sendReconnectCallback, new object[] { socket, conn, cache });
+                        try
+                        {
+                            socket.BeginSend(cache.CreateArraySegments(), SocketFlags.None, this.sendReconnectCallback, new object[] { socket, conn, cache });
+                        }
+                        catch
+                        {
+                            // The callback will never run to dispose the cache, so it is freed here.
+                            cache.Dispose();
+                            throw;
+                        }
 
                         // The socket now belongs to DoSendReconnectAsync, which either hands it to
                         // the old connection or releases it.
@@ -361,6 +370,7 @@
             Socket socket = (Socket)args[0];
             NetServerConnection conn = (NetServerConnection)args[1];
             CacheStream cache = (CacheStream)args[2];
+            bool handedOver = false;
 
             try
             {
@@ -371,15 +381,21 @@
                     // The old connection takes over the new socket only after the success reply
                     // has been sent.
                     conn.ReconnectSuccess(socket);
-                }
-                else
+                    handedOver = true;
+                }
+            }
+            catch (Exception e)
+            {
+                NetUtils.LogError(e);
+            }
+            finally
+            {
+                // Unless the old connection has taken the socket, it is released here, also when
+                // EndSend or the handover fails.
+                if (!handedOver)
                 {
                     NetUtils.ReleaseObject(socket);
                 }
-            }
-            catch (Exception e)
-            {
-                NetUtils.LogError(e);
             }
         }
 
